On an employee's absence list, any request whose reason happens to begin with the half-day wording is shown as a half-day, whatever was actually requested. A sickness absence, or a holiday running over several dates, then loses its day count, and the opening words of its reason disappear. The row contradicts its own dates and hides part of what the person wrote. Sickness and requests that end on a later date than they start should always show their number of days and their full reason. Genuine half-day holidays must keep reading as they do now.

The constructor decides that a request is a half purely from its text. It trims the reason, walks the two localized prefixes, and on the first ordinal match sets IsHalf, takes the matching half label and cuts the prefix off the reason. Nothing in that loop looks at the kind of absence or at the dates. Length then prefers the half label over the count from DaysOf, so one accidental match changes two things on the row: the length and the reason.

The class already says what a half is meant to be: the comment on IsHalf calls it a slice of a holiday. The code never enforces that. A reason is free text, and the prefix is ordinary localized wording, so an employee can plausibly open a sentence with it. It also matters for consistency, because the view model for this list sums DaysOf for its yearly totals. A five-day holiday misread as a half adds five to the total while its own row claims a morning.

Take a sickness request with a recorded count of 3 and the reason "Morning migraine, saw the doctor", and suppose for illustration that the morning prefix is the word "Morning". Today IsHalf is true, Length is the staff-absence.list.half_am text and Reason becomes "migraine, saw the doctor". With the kind checked first, IsHalf is false, Length is the staff-absence.list.days text with 3, and the reason stays whole. A holiday from 2024-06-03 to 2024-06-07, Monday to Friday, whose reason starts the same way shows a date range beside a half label today; it should show that range beside 5 days.

I want the rule settled before the prefixes are consulted at all, so I move the reading into a private ReadHalf that returns the label and the reason together. Sickness leaves early, a later end date leaves early, and only what remains goes through the same prefix loop as before. Guarding just the Length expression would be smaller, but the reason would still lose its first words and IsHalf would still be wrong. Making the prefix match stricter does not help either, since a sentence can start with exactly the same characters.

For the kind I use Describe, which folds the older "sick" value into "sickness", so old rows get the same treatment as current ones. I exclude sickness and do not try to insist on a particular holiday value, because other kinds can reach this row and I have no reason to change how a single-day request of theirs reads.

For the dates, the test is that the parsed end is later than the parsed start. Comparing two nullable dates that way is false when either is null, so a request with no end, or with no usable start, is still eligible to be a half as it is today. The same goes for an end equal to the start, and for an end before the start, which is bad data and no evidence of several days. Friday to Saturday does count as several dates even though only one weekday falls inside, and I think that is right: a half belongs to one date.

With the label and the outcome coming from one place, IsHalf can follow from HalfLabel being present, so the two cannot drift apart. HalfLabel becomes nullable, which is also honest, since it is never assigned for an ordinary request now. IsHalf stays a public readable bool, and DaysOf is not touched, so the totals and the HR side that call it get the same numbers. One thing to check is that the request form never writes the prefix on a multi-day holiday; it probably does not, but if it did, the prefix would now appear in the reason.

Tests should take the prefix from Loc.T and not spell it out, so they hold in any language. They should pin a sickness request under both wire values, and a Monday to Friday holiday, each with a prefixed reason: IsHalf false, the full reason kept, the day count in Length. Beside those belong a single-day holiday for each half, with and without an end date, still giving the half label and the stripped reason.

@@ -35,30 +35,12 @@
               : $"{Formats.Date(start.Value)} – {Formats.Date(end.Value)}";
 
         // A half-day travels in the reason as a localized prefix; strip it and note which half.
-        string reason = r.Reason?.Trim() ?? "";
-        // Prefixes come from Loc.T in the current language. A reason written under another
-        // language's prefix is not recognized and stays whole.
-        foreach (var (prefixKey, labelKey) in new[]
-                 {
-                     ("staff-absence.form.half_prefix_am", "staff-absence.list.half_am"),
-                     ("staff-absence.form.half_prefix_pm", "staff-absence.list.half_pm"),
-                 })
-        {
-            var prefix = Loc.T(prefixKey);
-            // Matching is ordinal and case-sensitive, and only the first matching prefix is
-            // stripped.
-            if (!reason.StartsWith(prefix, StringComparison.Ordinal)) continue;
-            IsHalf = true;
-            HalfLabel = Loc.T(labelKey);
-            reason = reason[prefix.Length..].Trim();
-            break;
-        }
+        (HalfLabel, Reason) = ReadHalf(r);
         int days = DaysOf(r);
         // A half shows its half label instead of a count. Otherwise a lone weekday gives 1 and the
         // `day_one` key, and a Monday–Friday week gives 5.
-        Length = IsHalf ? HalfLabel
-            : Loc.T(days == 1 ? "staff-absence.list.day_one" : "staff-absence.list.days", days);
-        Reason = reason;
+        Length = HalfLabel
+            ?? Loc.T(days == 1 ? "staff-absence.list.day_one" : "staff-absence.list.days", days);
         Guidance = string.IsNullOrWhiteSpace(r.GuidanceNote) ? null : r.GuidanceNote.Trim();
 
         // A null status counts as pending, which feeds IsPending, CanCancel and ShowAskHr.
@@ -83,6 +65,7 @@
     public MaterialIconKind Icon { get; }
     public string Dates { get; }
     public string Length { get; }
+    // What the employee wrote, trimmed. Only a half has its prefix taken off.
     public string Reason { get; }
     public bool HasReason => Reason.Length > 0;
     // The admin's note on an "approved with guidance" — the condition / advice to follow.
@@ -97,9 +80,10 @@
     /// </summary>
     public string Meta => string.Join("  ·  ", new[] { Submitted, Decided }.Where(x => x.Length > 0));
 
-    // A half is a slice of a holiday, read from the reason prefix.
-    public bool IsHalf { get; }
-    private string HalfLabel { get; }
+    // A half is a slice of a holiday, read from the reason prefix. Sickness and requests that run
+    // over several dates are never halves.
+    public bool IsHalf => HalfLabel is not null;
+    private string? HalfLabel { get; }
 
     public bool IsPending => Status == "pending";
     public bool IsApproved => Status is "approved" or "approved_with_guidance";
@@ -127,6 +111,33 @@
     // Treat both as sickness.
     public static string Describe(string? type) => type is "sickness" or "sick" ? "sickness" : type ?? "other";
 
+    // The half label and the reason without its prefix, or no label and the whole reason when the
+    // request is not a half.
+    private static (string? Label, string Reason) ReadHalf(AbsenceRequest r)
+    {
+        string reason = r.Reason?.Trim() ?? "";
+        // The reason is free text, so these may open with the same words by chance. A missing date
+        // makes the comparison false and leaves the prefix to decide.
+        if (Describe(r.Type) == "sickness" || Parse(r.EndDate) > Parse(r.StartDate))
+            return (null, reason);
+
+        // Prefixes come from Loc.T in the current language. A reason written under another
+        // language's prefix is not recognized and stays whole.
+        foreach (var (prefixKey, labelKey) in new[]
+                 {
+                     ("staff-absence.form.half_prefix_am", "staff-absence.list.half_am"),
+                     ("staff-absence.form.half_prefix_pm", "staff-absence.list.half_pm"),
+                 })
+        {
+            var prefix = Loc.T(prefixKey);
+            // Matching is ordinal and case-sensitive, and only the first matching prefix is
+            // stripped.
+            if (reason.StartsWith(prefix, StringComparison.Ordinal))
+                return (Loc.T(labelKey), reason[prefix.Length..].Trim());
+        }
+        return (null, reason);
+    }
+
     // The days a request is worth. A recorded day count wins. Where nothing was recorded this is
     // the calendar days spanned, weekends left out.
     public static int DaysOf(AbsenceRequest r)
